The message service repeats itself in ways that make it harder to maintain. AddMessageAsync copies the full search request of SearchMessageAsync instead of reusing it. Every API call rebuilds the same base-address prefix inline. The log-and-skip insert exists twice, once in the bulk insert and once in the list update. The list update also chains the lookup through ContinueWith and Unwrap, where a plain await would do. The service should keep its behaviour but state each of these things once. The one visible difference should be that a failed cache lookup surfaces its original exception rather than an AggregateException.

The service does two jobs: it posts parameter objects to the PA API, and it keeps a local SQLite cache of MobileBaseMessageEntity rows. Both halves carry duplication. On the API side, AddMessageAsync and SearchMessageAsync hold byte-for-byte the same PostAsync call to SearchMobileMessageUrl, and the comment above AddMessageAsync already says so. Each of the five API methods also builds its address with the same interpolation, APIConfig.PAAPIUrl followed by an endpoint constant. On the cache side, InsertMessageListToSqlite and the list form of UpdateMessageToSqlite each wrap InsertAsync in an identical try/catch that logs ex.ToString() through LoggerHelper and carries on.

The list update has a second problem that is awkward rather than duplicated. It calls GetMessageFromSqlite, attaches an async lambda with ContinueWith, and then calls Unwrap so that the outer await waits for the insert or update inside the lambda. The explanatory comment exists only because the construct is hard to read. Inside an async method, awaiting the lookup directly and then branching gives the same strict one-at-a-time ordering. It needs no Task<Task> and no reading of results.Result.

For AddMessageAsync I forward to SearchMessageAsync instead of extracting a third shared method. The two already share a signature, a parameter type and a return type. Forwarding makes the equivalence structural, so a later change to the search endpoint cannot leave the two out of step. Both public names stay, because callers probably still use AddMessageAsync. For the address prefix I add a small private static BuildPAAPIUrl that takes the endpoint path and returns the interpolated string. I considered a helper that also performs the post, taking the result type as a generic parameter and the body as object. That would depend on exactly how RequestProvider.PostAsync types its data argument, and I would rather not rest on that. Building the URL keeps every existing PostAsync call shape as it is. The APIConfig members are probably string constants, and even if they are not, passing one into a string parameter is the only new assumption.

For inserts I add a private TryInsertMessageToSqlite that holds the one try/catch around SqliteHelper.Current.db.InsertAsync and the logging. The bulk insert loop then shrinks to a single awaited call per entity. The list update's null branch calls the same helper. The comment on the bulk insert still holds: each row goes in on its own, a failure is logged and skipped, and no transaction wraps the loop. The list update keeps its comment that insert errors are logged and not rethrown, because the helper swallows exactly what the inline block swallowed.

In the list update I replace the continuation with a local holding the awaited lookup result. The null check moves from results.Result onto that local, and the else branch still awaits the single-message UpdateMessageToSqlite and drops its row count. I rewrite the ContinueWith/Unwrap comment to describe the plain await and the ordering it gives, since the old wording would be false. The file's header comment describes both storage paths, so I extend it to say that they share one insert step which logs and moves on.

One difference can be observed, and I want it stated plainly. Under the present lines, if FindAsync faults or is cancelled, the lambda reads results.Result. That throws an AggregateException, which faults the lambda's task, and Unwrap passes that AggregateException to the caller's await. With a direct await, the caller instead receives the original exception, for example a SQLiteException or a TaskCanceledException. No current caller of the list overload is known to catch AggregateException in particular, and the unwrapped exception is what every other awaited call in this service already produces. On success nothing changes. Another small difference is that the continuation used to run on TaskScheduler.Current. It now resumes through the normal await context. Since it only issues another async database call, this should not matter.

Take a list of two messages where the first MessageKey is already cached and the second is not. Today the first lookup returns the row, the continuation calls UpdateAsync, and Unwrap makes the loop wait. The second lookup returns null and InsertAsync adds it. Afterwards the table holds both, with the first overwritten. With the new lines the sequence of database calls is the same: FindAsync, UpdateAsync, FindAsync, InsertAsync, in that order, and the table ends up the same.

Now pass InsertMessageListToSqlite three messages where the second duplicates an existing primary key. Today the first insert succeeds, the second throws inside the inline try and is logged, and the third succeeds. The helper produces the same three calls, the same single log line and the same two new rows.

Callers keep compiling without change. MessageListViewModel calls GetMessageFromSqlite with pageSize, SearchMessageAsync and UpdateMessageIsNotDisplayAsync. MessageDetailViewModel calls the Guid lookup, GetMessageAsync and AddReadMessageAsync. None of these signatures move. UpdateToSqliteAsync belongs to ServiceBase and is untouched. Both new helpers are private, so nothing outside the class can start depending on them.

A test should check four things. AddMessageAsync and SearchMessageAsync post the same URL and body. Every API method still targets PAAPIUrl plus its own endpoint. The list update inserts missing keys and updates present ones in input order. A duplicate insert in either list method is logged and does not stop the loop. A further case should fault the lookup and confirm that the caller now sees the underlying exception type rather than an AggregateException.

@@ -4,7 +4,8 @@
  * RequestProvider.Current. The cache methods read and write through SqliteHelper.Current.db, keyed
  * by a Guid. A fetched list can be stored with InsertMessageListToSqlite, which only adds rows, or
  * with the list form of UpdateMessageToSqlite. That form looks each message up by MessageKey and
- * then inserts or updates it, one message at a time.
+ * then inserts or updates it, one message at a time. Both paths insert through one shared step
+ * that logs a failed row and moves on.
  */
 using PelvaLia.Config;
 using PelvaLia.Helpers;
@@ -25,29 +26,33 @@
         public static async Task<ResultData<PagedList<MobileBaseMessageEntity>>> AddMessageAsync(MobileMessageSearchParam mobileMessageSearchParam)
         {
             // Posts to the same search endpoint, with the same parameter type, as
-            // SearchMessageAsync, so for a given param both calls send the same request and read
-            // the same paged result.
-            return await RequestProvider.Current.PostAsync<PagedList<MobileBaseMessageEntity>>($"{APIConfig.PAAPIUrl}{APIConfig.SearchMobileMessageUrl}", mobileMessageSearchParam); 
+            // SearchMessageAsync, so it forwards to it and reads the same paged result.
+            return await SearchMessageAsync(mobileMessageSearchParam);
         }
 
         public static async Task<ResultData<PagedList<MobileBaseMessageEntity>>> SearchMessageAsync(MobileMessageSearchParam mobileMessageSearchParam)
         {
-            return await RequestProvider.Current.PostAsync<PagedList<MobileBaseMessageEntity>>($"{APIConfig.PAAPIUrl}{APIConfig.SearchMobileMessageUrl}", mobileMessageSearchParam);
+            return await RequestProvider.Current.PostAsync<PagedList<MobileBaseMessageEntity>>(BuildPAAPIUrl(APIConfig.SearchMobileMessageUrl), mobileMessageSearchParam);
         }
 
         public static async Task<ResultData<MobileBaseMessageEntity>> GetMessageAsync(MobileMessageGetParam messageGetParam)
         {
-            return await RequestProvider.Current.PostAsync<MobileBaseMessageEntity>($"{APIConfig.PAAPIUrl}{APIConfig.GetMobileMessageUrl}", messageGetParam);
+            return await RequestProvider.Current.PostAsync<MobileBaseMessageEntity>(BuildPAAPIUrl(APIConfig.GetMobileMessageUrl), messageGetParam);
         }
 
         public static async Task<ResultData<bool>> UpdateMessageIsNotDisplayAsync(MobileReadMessageUpdateParam readMessageUpdateParam)
         {
-            return await RequestProvider.Current.PostAsync<bool>($"{APIConfig.PAAPIUrl}{APIConfig.UpdateMessageIsNotDisplayUrl}", readMessageUpdateParam);
+            return await RequestProvider.Current.PostAsync<bool>(BuildPAAPIUrl(APIConfig.UpdateMessageIsNotDisplayUrl), readMessageUpdateParam);
         }
 
         public static async Task<ResultData<bool>> AddReadMessageAsync(MobileReadMessageEntity readMessageEntity)
         {
-            return await RequestProvider.Current.PostAsync<bool>($"{APIConfig.PAAPIUrl}{APIConfig.AddReadMessageUrl}", readMessageEntity);
+            return await RequestProvider.Current.PostAsync<bool>(BuildPAAPIUrl(APIConfig.AddReadMessageUrl), readMessageEntity);
+        }
+
+        private static string BuildPAAPIUrl(string endpoint)
+        {
+            return $"{APIConfig.PAAPIUrl}{endpoint}";
         }
 
         /// <summary>
@@ -88,14 +93,7 @@
             // since no transaction wraps the loop.
             foreach (var messageEntity in messageList)
             {
-                try
-                {
-                    await SqliteHelper.Current.db.InsertAsync(messageEntity);
-                }
-                catch (Exception ex)
-                {
-                    LoggerHelper.Current.Error(ex.ToString());
-                }
+                await TryInsertMessageToSqlite(messageEntity);
             }
         }
 
@@ -108,32 +106,22 @@
         {
             foreach (var messageEntity in messageList)
             {
-                // ContinueWith runs the lambda once the lookup ends, and Unwrap turns the
-                // resulting Task<Task> into the lambda's own task. Awaiting it therefore also
-                // waits for the insert or update, so messages are handled strictly in order.
-                await GetMessageFromSqlite(messageEntity.MessageKey).ContinueWith(async results =>
+                // The lookup is awaited before the insert or update, and that is awaited before
+                // the next message, so messages are handled strictly in order.
+                var cachedMessage = await GetMessageFromSqlite(messageEntity.MessageKey);
+
+                // Null means no cached row has this MessageKey, so the message is inserted;
+                // insert errors are logged, not rethrown.
+                if (cachedMessage == null)
                 {
-                    // Null means no cached row has this MessageKey, so the message is inserted;
-                    // insert errors are logged, not rethrown.
-                    if (results.Result == null)
-                    {
-                        try
-                        {
-                            await SqliteHelper.Current.db.InsertAsync(messageEntity);
-                        }
-                        catch (Exception ex)
-                        {
-                            LoggerHelper.Current.Error(ex.ToString());
-                        }
-                    }
-                    else
-                    {
-                        // An existing row is overwritten through the single-message overload
-                        // below, and its returned row count is dropped here.
-                        await UpdateMessageToSqlite(messageEntity);
-                    }
-
-                }).Unwrap();
+                    await TryInsertMessageToSqlite(messageEntity);
+                }
+                else
+                {
+                    // An existing row is overwritten through the single-message overload
+                    // below, and its returned row count is dropped here.
+                    await UpdateMessageToSqlite(messageEntity);
+                }
             }
         }
 
@@ -157,5 +145,22 @@
             return await SqliteHelper.Current.db.DeleteAsync<MobileBaseMessageEntity>(messageKey);
         }
 
+        /// <summary>
+        /// 插入單筆訊息資料，失敗時僅記錄錯誤
+        /// </summary>
+        /// <param name="messageEntity"></param>
+        /// <returns></returns>
+        private static async Task TryInsertMessageToSqlite(MobileBaseMessageEntity messageEntity)
+        {
+            try
+            {
+                await SqliteHelper.Current.db.InsertAsync(messageEntity);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Current.Error(ex.ToString());
+            }
+        }
+
     }
 }
